Simplify the contact index code. AddContact and RemoveContact each check whether a stripped number is present and then look up the same number again. AddContact also repeats the code that appends an entry in both of its branches. RemoveContact finds its match with a hand-written loop that has to break straight after removing, and CountNumberOfEntries walks key and value pairs although it only needs the lists. This makes small methods harder to read and easier to get wrong. Callers must notice no difference: results, entry order, handling of duplicate entries and exceptions all stay as they are.

AddContact asks m_contactDictionary.ContainsKey(strippedNum) and, if the key exists, reads the same key again through the indexer. Its two branches then each declare their own contacts variable and each call contacts.Add(oContactEntry). The only real difference between them is whether a list has to be created and registered first. RemoveContact has the same pair of lookups, followed by an index loop that mixes finding an entry with removing it. None of this is wrong today, but the structure hides how little these methods actually do.

TryGetValue fits both methods because it answers "is the key there" and "what is its list" in one call. In AddContact, the conditional part can shrink to the case where the number is new: create a list and add it under strippedNum. The append then follows once, for both cases. The comment about duplicates belongs beside that single append, since storing the same entry twice remains deliberate behaviour and a reader should still find it explained there.

I want TryGetValue and its boolean result, not a test for a null list. If a key were ever mapped to null, the present code would reach contacts.Add and throw a NullReferenceException. Testing the list for null would instead try to create a new list for that key, which is a different outcome. With the boolean result, the null list is still treated as found and the append still throws. A null strippedNum also behaves as before, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

In RemoveContact, the loop is a search for the first index whose entry equals the argument, and List.FindIndex does exactly that. The shorter contacts.Remove(oContactEntry) is tempting, but it goes through the default equality comparer, which may not bind to the same Equals overload as the present call. I would have to check ContactEntry to be sure. A predicate that calls contact.Equals(oContactEntry) keeps the same receiver, argument and static types, so the matching rule cannot shift. The comment about break and shifted indexes loses its subject, and only its first half should survive.

Take a stripped number "5551234" that already has one entry. Today AddContact gets true from ContainsKey, fetches the list with a second lookup, and appends, which leaves two entries. With the new lines, TryGetValue returns true and hands over the list, the creation block is skipped, and the append again leaves two entries. If the number is absent, both forms end with one new key holding a list of one entry. The new form registers the list just before filling it, but the append follows immediately in the same call.

For removal, take a list holding A, B, A and a request to remove A, where B does not equal A. The present loop matches at index 0, removes that element, sets bRemoved and breaks, which leaves B, A. FindIndex also returns 0, and RemoveAt leaves the same B, A. If nothing matches, the loop finishes with bRemoved still false. FindIndex returns -1, so the nIndex >= 0 test skips the removal and bRemoved stays false as well. The contacts.Count == 0 check should stay outside that test, so that it still runs whether or not an entry was removed.

CountNumberOfEntries never uses pair.Key, so it can iterate m_contactDictionary.Values and add each list's Count directly. Two keys with lists of two entries and one entry still give 3, and an empty dictionary still gives 0. I prefer to keep the plain foreach here, because it matches the surrounding style and needs no further import.

Tests should pin down behaviour, not the new structure. Useful cases are a first entry for a number, a second entry under the same stripped number with its order checked, and the same entry added twice and then removed once. A removal with no match should return false and leave the count unchanged. Removing the last entry for a number should return true and bring CountNumberOfEntries down by one.

@@ -72,21 +72,17 @@
                     // Entries whose numbers strip to the same string share one key and one list.
                     String strippedNum = Utility.StripToMinimumDigits(oContactEntry.PhoneNumber);
                     
-                    if (m_contactDictionary.ContainsKey(strippedNum))
+                    List<ContactEntry> contacts;
+                    if (!m_contactDictionary.TryGetValue(strippedNum, out contacts))
                     {
-                        // we already have one or more contacts with this number, append it
-                        List<ContactEntry> contacts = m_contactDictionary[strippedNum];
-                        // There is no duplicate check. Adding the same entry twice stores it
-                        // twice, and RemoveContact then removes one copy per call.
-                        contacts.Add(oContactEntry);
-                    }
-                    else
-                    {
-                        // if we're here than this is the first contact to have this number
-                        List<ContactEntry> contacts = new List<ContactEntry>();
-                        contacts.Add(oContactEntry);
+                        // if we're here then this is the first contact to have this number
+                        contacts = new List<ContactEntry>();
                         m_contactDictionary.Add(strippedNum, contacts);
                     }
+
+                    // There is no duplicate check. Adding the same entry twice stores it
+                    // twice, and RemoveContact then removes one copy per call.
+                    contacts.Add(oContactEntry);
                 }
             }
             catch (System.Exception)
@@ -103,21 +99,15 @@
             {
                 String strippedNum = Utility.StripToMinimumDigits(oContactEntry.PhoneNumber);
 
-                if (m_contactDictionary.ContainsKey(strippedNum))
+                List<ContactEntry> contacts;
+                if (m_contactDictionary.TryGetValue(strippedNum, out contacts))
                 {
-                    List<ContactEntry> contacts = m_contactDictionary[strippedNum];
-
-                    // Only the first entry that Equals the argument is removed. The break ends the
-                    // loop right after RemoveAt, so the shifted indexes are never used.
-                    for (int nIndex = 0; nIndex < contacts.Count; nIndex++)
+                    // Only the first entry that Equals the argument is removed.
+                    int nIndex = contacts.FindIndex(contact => contact.Equals(oContactEntry));
+                    if (nIndex >= 0)
                     {
-                        ContactEntry currentContact = contacts[nIndex];
-                        if (currentContact.Equals(oContactEntry))
-                        {
-                            contacts.RemoveAt(nIndex);
-                            bRemoved = true;
-                            break;
-                        }
+                        contacts.RemoveAt(nIndex);
+                        bRemoved = true;
                     }
 
                     // we may need to remove the number's empty container
@@ -145,9 +135,8 @@
             // dictionary's own Count would give 2.
             int entryCount = 0;
 
-            foreach (KeyValuePair<string, List<ContactEntry>> pair in m_contactDictionary)
+            foreach (List<ContactEntry> currentContacts in m_contactDictionary.Values)
             {
-                List<ContactEntry> currentContacts = pair.Value;
                 entryCount += currentContacts.Count;
             }
 
